The stacked 100% column attribute editor defines a label style enum and gives the series a default label style, but it has no property to edit it. Users can't change where the data labels sit from the property grid. The drawing style is also fragile. If the series already holds text that does not exactly match a member name, such as a different case or a stray word, reading it throws and the grid can't show it. Setting a value that names no member stores a bare number.

Both enum-valued attributes should be editable. They should read leniently, falling back to their defaults, and only accept real members when set.

Today the class exposes DrawingStyle, the three pixel widths, PointWidth and StackedGroupName. Validate also fills LabelStyle with "Auto" when it is missing, and a StackedColumn100LabelStyle enum sits at the bottom of the class. Nothing connects the two, so the default is written to the series but a user can never change it through this object. That is the missing feature. The enum lists Auto, Top, Bottom, Right, Left, the four corners and Center, and the property should simply surface it.

Once I add a second enum-valued property, I have to decide how it reads its text. The only model in the class is the DrawingStyle getter. It calls Enum.Parse with no ignoreCase argument on whatever the series holds. The comment above it says this already: parsing is case-sensitive, and text that names no member throws ArgumentException.

That behaviour interacts badly with Validate. Its own summary says only attributes that read as null are filled, so a value that is already set is kept even if it will not parse. Take a series that arrives with DrawingStyle "emboss", or a style name this enum does not list. Validate leaves it alone, and the getter then throws as soon as the property grid asks for the value. Copying that getter for LabelStyle would double the ways the editor can break. So I want a shared way of reading enum-valued attributes that both properties use.

I'll write a small static reader. It takes the enum type, the stored text and a fallback. Null or blank text gives the fallback. Otherwise it trims the text and calls Enum.Parse with ignoreCase set to true. It catches ArgumentException for text that names nothing and OverflowException for numbers too large for the underlying type, and returns the fallback in both cases. It also checks Enum.IsDefined on the result, because Enum.Parse happily turns "7" into an enum value that is not a member.

The fallbacks are the same defaults Validate writes: Default for the drawing style and Auto for the label style. A grid that cannot make sense of the stored text therefore shows what a fresh series would show.

I considered having the reader rewrite the series with the fallback when it fails. I decided against it. A getter that changes the chart just because someone looked at it is surprising. It would also contradict Validate's deliberate choice to keep existing values, and every setter in the class takes effect on the series at once. Reading stays read-only. The odd text is only replaced when the user actually picks a value, and Validate's summary will say so.

I also considered fixing bad text inside Validate. It runs once, from the constructor, and could normalise case there. But that changes stored data at construction for every caller. The only construction site I know of is the factory in the base CustomAttributes class, which just passes the chart and series through, and it should keep getting an object that does not quietly edit the series. So I'll leave Validate's logic untouched and only update its summary.

Writing needs the matching rule. DrawingStyle's setter writes value.ToString(). For a defined member that is the name, for example "Wedge", which the getter reads back unchanged. For something like (StackedColumn100DrawingStyle)7 it is "7", which the chart probably does not understand, and the new reader would then show Default anyway.

A second helper will check Enum.IsDefined and throw ArgumentOutOfRangeException naming the enum type. Otherwise it writes the member name to the attribute. The property grid's enum drop-down only offers members, so ordinary editing never hits the exception. Only code that casts an arbitrary integer does. This helper is an instance method because it needs selectedSeries. The reader stays static, since it only works on what it is given.

Here are concrete values. A series holding DrawingStyle "emboss" throws ArgumentException from the getter today. With the new reader it reads as Emboss (2), and the series still holds "emboss" until the user chooses something. A series holding "Shiny" throws today. Afterwards it reads as Default, and the text is left as it was.

A series with no LabelStyle gets "Auto" from Validate, and the new LabelStyle property reads Auto. Setting it to TopRight writes "TopRight", which reads straight back. Numeric text keeps working where it means a member: "2" still reads as Emboss, as Enum.Parse allowed before. "7" now reads as Default instead of an undefined value.

One quirk of Enum.Parse survives. A comma list such as "Cylinder, Emboss" is combined bitwise into 3, which is defined, so it reads as LightToDark. Today's getter does the same, so I'm not changing it here.

The constructor comment now justifies running Validate by the null-string exception, and that stops being true, since the reader handles null itself. The remaining reason is that missing attributes get their defaults written to the series, and the comment should say that. The header comment at the top of the file also describes every setter as writing value.ToString(), so it needs the enum refusal and the lenient reading added.

The DrawingStyle getter's own comment about case sensitivity and ArgumentException has to be rewritten. The setter comment is reworded to describe the helper call. The LabelStyle enum's summary gets a line saying its values are stored by name, as the drawing style enum already notes, since that is what makes reordering members harmless.

For the new property I'll follow the existing attribute pattern: Category "Custom Attributes", Bindable, a description, and a TypeConverter naming the enum the same way DrawingStyle does, so both enum properties behave alike in the grid. No new import is needed. Type, Enum and the exception types are in System, which the file already uses.

The other properties are untouched. The pixel widths still read unset attributes as 0, PointWidth still uses the invariant culture, and StackedGroupName still reads the empty default.

Tests should pin down the following. Reading DrawingStyle from "emboss" and from " Wedge " gives Emboss and Wedge without throwing. Reading from "Shiny" or an empty string gives Default, and the series text is left as it was. A freshly constructed wrapper reads LabelStyle as Auto, and each label member set through the property round-trips by name. Setting either property to an undefined cast value throws ArgumentOutOfRangeException and leaves the stored text unchanged. "2" still reads as Emboss and "7" reads as Default.

@@ -2,9 +2,11 @@
  * Wraps one chart series so that a property grid can edit its stacked 100% column custom
  * attributes, which the series keeps as named strings. The constructor keeps the series and runs
  * Validate, which writes defaults for missing attributes so that the getters have text to parse.
- * Each getter converts the stored string to the property's type. Each setter writes
- * value.ToString() straight back to the series, so an edit takes effect on the series at once and
- * nothing is cached here.
+ * Each getter converts the stored string to the property's type; the two enum-valued attributes,
+ * DrawingStyle and LabelStyle, are read without regard to case or surrounding spaces and fall back
+ * to their defaults when the stored text names no member, so a property grid can always show them.
+ * Each setter writes the value's text straight back to the series, so an edit takes effect on the
+ * series at once and nothing is cached here; the enum setters refuse values that name no member.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +28,16 @@
 		{
 			this.chartObj=chartObj;
 			this.selectedSeries= selectedSeries;
-			// Validate must run before any getter is used, because DrawingStyle parses the stored
-			// text with Enum.Parse, which throws on a null string.
+			// Validate runs before any getter is used so that attributes that were never set are
+			// written to the series with their defaults. The enum-valued getters do not depend on
+			// it to avoid an exception, because they fall back to their defaults on null text.
 			Validate(selectedSeries);
 		}
 		/// <summary>
 		/// Only attributes that read as null are filled, so a value that is already set is kept
-		/// even if it will not parse. The pixel width attributes get no default here.
+		/// even if it will not parse. The pixel width attributes get no default here. Text in
+		/// DrawingStyle or LabelStyle that names no member is left in place; the getters then show
+		/// the default without rewriting the series until the user picks a value.
 		/// </summary>
 		private static void  Validate(Dundas.Charting.WinControl.Series selectedSeries)
 		{
@@ -62,6 +67,56 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Reads an enum-valued attribute. The stored text is trimmed and matched to a member name
+		/// without regard to case, so "emboss" and " Emboss " both read as Emboss. Null text, text
+		/// that names no member and numbers outside the enum give the fallback instead of throwing,
+		/// so one bad value does not stop the property grid from showing the other attributes.
+		/// </summary>
+		private static object ReadEnumAttribute(Type enumType,string storedText,object fallback)
+		{
+			if(storedText==null)
+			{
+				return fallback;
+			}
+			string trimmedText=storedText.Trim();
+			if(trimmedText.Length==0)
+			{
+				return fallback;
+			}
+			object parsed;
+			try
+			{
+				parsed=Enum.Parse(enumType,trimmedText,true);
+			}
+			catch(ArgumentException)
+			{
+				return fallback;
+			}
+			catch(OverflowException)
+			{
+				return fallback;
+			}
+			if(!Enum.IsDefined(enumType,parsed))
+			{
+				return fallback;
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// Writes an enum-valued attribute by member name. A value that names no member would be
+		/// stored as a bare number the chart probably cannot use, so it is refused.
+		/// </summary>
+		private void WriteEnumAttribute(string attributeName,Type enumType,object value)
+		{
+			if(!Enum.IsDefined(enumType,value))
+			{
+				throw new ArgumentOutOfRangeException("value",value,"The value does not name a member of "+enumType.Name+".");
+			}
+			selectedSeries[attributeName]=value.ToString();
+		}
 		
 		/// <summary>
 		/// Gets/Sets the drawing style
@@ -71,16 +126,34 @@
 		{
 			get
 			{
-				 // Parses by member name and is case-sensitive, so a stored "Emboss" becomes
-				 // Emboss (2); text that names no member throws ArgumentException.
-				 StackedColumn100DrawingStyle drawingStyle = (StackedColumn100DrawingStyle)Enum.Parse(typeof(StackedColumn100DrawingStyle),selectedSeries["DrawingStyle"]);
+				 // Matches the member name without regard to case, so a stored "emboss" becomes
+				 // Emboss (2); text that names no member reads as Default.
+				 StackedColumn100DrawingStyle drawingStyle = (StackedColumn100DrawingStyle)ReadEnumAttribute(typeof(StackedColumn100DrawingStyle),selectedSeries["DrawingStyle"],StackedColumn100DrawingStyle.Default);
 				  return drawingStyle;
 			}
 			set
 			{
-				// ToString gives the member name, for example Wedge gives "Wedge", which the
-				// getter parses back unchanged.
-				selectedSeries["DrawingStyle"]=value.ToString();
+				// Writes the member name, for example Wedge gives "Wedge", which the getter
+				// parses back unchanged.
+				WriteEnumAttribute("DrawingStyle",typeof(StackedColumn100DrawingStyle),value);
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the label style
+		/// </summary>
+		[TypeConverter("StackedColumn100LabelStyle"),Category("Custom Attributes"),Bindable(true),Description("Gets or sets the position of the data point labels")]
+		public StackedColumn100LabelStyle LabelStyle
+		{
+			get
+			{
+				// Validate writes "Auto" when the attribute is missing; text that names no member
+				// reads as Auto as well, without being rewritten.
+				return (StackedColumn100LabelStyle)ReadEnumAttribute(typeof(StackedColumn100LabelStyle),selectedSeries["LabelStyle"],StackedColumn100LabelStyle.Auto);
+			}
+			set
+			{
+				WriteEnumAttribute("LabelStyle",typeof(StackedColumn100LabelStyle),value);
 			}
 		}
 		
@@ -188,7 +261,8 @@
 		}
 
 		/// <summary>
-		/// Enumerates that determines the label style
+		/// Enumerates that determines the label style. Like the drawing style, values are saved
+		/// and read back by name.
 		/// </summary>
 		public enum StackedColumn100LabelStyle
 		{
